When a database upgrade fails, the only things left are a Fail status, a rate of 100 and a short user message. Support staff need a diagnostic record of the underlying error and how far the upgrade had got, with what the user sees unchanged.

A failing upgrade destroys its own evidence. A CommonException caught in the worker is reduced to a message looked up by its code, so the stack trace and any inner exception are gone. The finally block then forces Rate to 100 whenever it is lower, which erases the one value that says how far the run got. Any other exception reaches HandleSaveRunWorkerArgs, where it becomes the generic error, or nothing at all if Application.Current is null.

I write the detail to the standard Trace class, because it needs no new dependency and the listeners decide where the output goes. Each loss is covered where it happens: the catch traces the code and the full exception, the finally block traces the rate and the impacted set count, and the completion handler traces errors that escaped the worker. A general catch with a rethrow in the worker would also work, but the completion handler already receives those exceptions as e.Error, so it would only add a second path for them.

Take a run with 20 impacted sets that throws a CommonException at rate 50. Today the context ends with Fail, rate 100 and the looked-up message. With the change it ends the same way, and the trace also holds the exception with its code and a line giving rate 50 and 20 sets. If an InvalidOperationException is thrown at rate 40 instead, the trace has the line for rate 40, followed by the full exception from the completion handler, even without an Application.

The rate has to be copied before it is overwritten, and I trace it only after Rate and DBUpgradeStatus are set, so a misbehaving listener cannot leave the context short of 100. The handler's trace must sit outside the Application.Current condition. A test with a recording listener should pin down the stopped rate, the exception text on both paths, and that a successful run traces no error. The build must define the TRACE symbol, which is probably so but still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Pritatro.Common.CustomException;
@@ -66,6 +67,8 @@
                     // RunWorkerCompleted as e.Error.
                     context.DBUpgradeStatus = DBUpgradeStatus.Fail;
                     context.DBUpgradeError = ResourceHelper.GetCommonErrorMessageByID(err.ErrorCode.ToString(), null);
+                    // The context only keeps the message, so the full exception is traced here.
+                    Trace.TraceError("Database upgrade failed with error code {0}: {1}", err.ErrorCode, err);
                 }
                 finally
                 {
@@ -73,8 +76,11 @@
                     // caught or not, is forced to 100 and marked Fail.
                     if (context != null && context.Rate < 100)
                     {
+                        // The rate tells which stage was running; keep it before it is overwritten.
+                        var stoppedRate = context.Rate;
                         context.Rate = 100;
                         context.DBUpgradeStatus = DBUpgradeStatus.Fail;
+                        Trace.TraceError("Database upgrade stopped at rate {0} with {1} impacted sets.", stoppedRate, context.ImpactSetCount);
                     }
                 }          
             };
@@ -175,6 +181,13 @@
 
         private void HandleSaveRunWorkerArgs(RunWorkerCompletedEventArgs e, DBUpgradeContext context)
         {
+            // The full exception is traced even when there is no Application.Current, because the
+            // mapping below keeps at most a short message of it.
+            if (e.Error != null)
+            {
+                Trace.TraceError("Database upgrade worker ended with an unhandled error: {0}", e.Error);
+            }
+
             // A worker error is mapped only when Application.Current exists. A duplicate-name code
             // gets its own message, other CommonException codes are looked up by code, and any
             // other exception gets the generic error.
